Cloud drift depends on how often the game updates. The random nudges to heading and speed are drawn once per Update and scaled by that call's elapsed time, so a fast machine gets clouds that hardly wander. One slow frame can swing the heading to its limit on a single draw and apply it to the whole interval.

The wander should have the same character at any update rate, matching what sixty updates per second gives today. Motion must stay smooth at other rates, and callers should not change. Positions may trail by up to a sixtieth of a second.

Update draws one random perturbation and one random acceleration per call, multiplies each by the elapsed time, clamps the results, and then moves the position along the new heading for the same elapsed time. That looks frame-rate independent because everything is multiplied by time, but only the movement really is. The two random terms are a noise process, and noise does not add up the way a steady rate does.

The perturbation is uniform between minus pi and pi, so its standard deviation is about 1.81. Summing n independent draws, each scaled by 1/n of a second, gives a spread of 1.81 divided by the square root of n. Ignoring the clamp, one second of heading drift is about 0.33 radians at 30 updates, 0.23 at 60 and 0.12 at 240. The speed term follows the same law. The faster the machine, the straighter and duller the cloud's path.

Long frames fail the other way. Take a heading at its starting value of pi, an elapsed time of 0.25 and a NextDouble result of 0.9. The perturbation is 0.8 pi, about 2.513, and a quarter of that is 0.628, which lands the heading practically on MaxAngle in one go. The cloud then travels the full quarter second on that extreme heading, and the vertical band is checked only once, after the move.

The smallest remedy would be to scale the noise by the square root of the elapsed time. That evens out the spread for ordinary frames, but the clamps and the band bounce still run once per call, so a long frame still behaves differently from several short ones. I prefer to advance the walk in fixed steps of a sixtieth of a second and carry the remainder over to the next call. A sixtieth keeps the existing constants meaningful, since they then produce what they produce now at sixty updates per second. With that, the quarter-second frame above becomes about fifteen steps with their own draws, and the typical heading spread is near 0.12 radians instead of hanging on one number.

Fixed steps alone would make the motion stutter whenever the update rate is not a multiple of the step: at 144 updates per second most calls would run no step at all. So GetPosition has to blend between the last two simulated positions according to the time still pending. I keep the displacement of the latest step rather than the previous position. The header says X wraps around a fixed span, and a stored previous position would end up on the far side of a wrap, so blending towards it would sweep the cloud across the whole span. A displacement is unaffected by the wrap and needs no special case there. It also starts as a zero vector, so a cloud that has not stepped yet reports exactly its starting point.

A small case shows the timing. Suppose every NextDouble returns 0.5, so both random terms are zero and the cloud moves straight left at MinVelocity. Today an Update of 0.01 moves it at once by 0.01 times MinVelocity. With fixed steps that call only accumulates time and the start position is returned. A second 0.01 brings the total to 0.02, one step runs, about 0.0033 remains, and the reported position is a fifth of the way along that step. The cost is a lag of at most one step, which for a slowly drifting background should go unnoticed.

Two edge cases are worth stating. Just after a wrap at the left, the blended X can sit past MaxX by less than one step's travel, which is probably off screen anyway. After a long stall the loop runs sixty steps per second of stall, each with two draws, a sine and a cosine. The interface creates three clouds, so that is cheap, and I see no need to cap it and throw time away. This assumes the elapsed time is in seconds, which the velocities suggest but which still has to be checked at the call site.

The interface calls Update with the elapsed time and reads GetPosition, and both signatures stay as they are. Some comments do need to follow the change: the header speaks of nudges per Update, the constructor says the first Update lifts the speed to MinVelocity, and the remarks about the last frame now concern the last step.

A test should give two clouds the same seed, advance one with a single Update of 0.5 and the other with thirty of a sixtieth, and compare positions within a small tolerance. Away from a wrap, the blend also absorbs rounding: if one cloud has run one step fewer, its pending time is almost a full step and both report nearly the same point. A second test should pin that an Update shorter than one step leaves a fresh cloud at its starting position.

@@ -1,7 +1,9 @@
 /*
- * Drifts a single background cloud with a random walk. Each Update nudges its heading and speed by
- * random amounts scaled by elapsed time and clamps both, then moves the position. It then bounces
- * the heading off a vertical band and wraps X around a fixed span; GetPosition reads the result.
+ * Drifts a single background cloud with a random walk. Update collects elapsed time and spends it
+ * in steps of fixed length, so the walk has the same character at any update rate. Each step nudges
+ * the heading and speed by random amounts and clamps both, then moves the position. It then bounces
+ * the heading off a vertical band and wraps X around a fixed span. GetPosition blends between the
+ * last two steps, which keeps the motion smooth when updates and steps do not line up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,6 +12,11 @@
 {
     class Cloud
     {
+        /// <summary>
+        /// Length of one step of the walk. The spread of the random nudges depends on it, so
+        /// changing it also changes how strongly the clouds wander.
+        /// </summary>
+        const double StepTime = 1.0 / 60.0;
         const float MinAngle = 2.5132742f;
         const float MaxAngle = 3.7699113f;
         const float MinPerturb = -MathHelper.Pi;
@@ -29,14 +36,27 @@
         float angle;
         float velocity;
 
+        /// <summary>
+        /// Elapsed time not yet spent on a step; always less than StepTime after an Update.
+        /// </summary>
+        double pending;
+
+        /// <summary>
+        /// Position after the latest step.
+        /// </summary>
         Vector2 position;
+
+        /// <summary>
+        /// Displacement of the latest step, not counting any wrap of X. Zero before the first step.
+        /// </summary>
+        Vector2 lastMove;
 
         public Cloud(Vector2 p, float min, float max)
         {
             random = new Random(Globals.Random.Next());
             miny = min;
             maxy = max;
-            // Heading starts at MaxPerturb; velocity starts at zero, but the first Update clamps
+            // Heading starts at MaxPerturb; velocity starts at zero, but the first step clamps
             // it up to MinVelocity.
             angle = MaxPerturb;
             position = p;
@@ -44,19 +64,33 @@
 
         public void Update(double time)
         {
-            // perturb based on angle last frame.
+            pending += time;
+            while (pending >= StepTime)
+            {
+                Step();
+                pending -= StepTime;
+            }
+        }
+
+        /// <summary>
+        /// Advances the walk by exactly StepTime.
+        /// </summary>
+        void Step()
+        {
+            // perturb based on angle last step.
             float perturb = MinPerturb + (float)random.NextDouble() * (MaxPerturb - MinPerturb);
-            angle += perturb * (float)time;
+            angle += perturb * (float)StepTime;
             angle = MathHelper.Clamp(angle, MinAngle, MaxAngle);
 
-            // accelerate based on speed last frame.
+            // accelerate based on speed last step.
             float acceleration = MinAcceleration + (float)random.NextDouble() * (MaxAcceleration - MinAcceleration);
-            velocity += acceleration * (float)time;
+            velocity += acceleration * (float)StepTime;
             velocity = MathHelper.Clamp(velocity, MinVelocity, MaxVelocity);
 
             // update position
             Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * velocity;
-            position += offset * (float)time;
+            lastMove = offset * (float)StepTime;
+            position += lastMove;
             if (position.Y < miny)
             {
                 // Mirrors the heading about MaxPerturb to its lower side (3.5 becomes about 2.78),
@@ -80,7 +114,10 @@
 
         public Vector2 GetPosition()
         {
-            return position;
+            // Step back along the latest move by the part of it that pending time has not reached.
+            // Using the move rather than the previous position keeps this correct across a wrap.
+            float remaining = (float)(1.0 - pending / StepTime);
+            return position - lastMove * remaining;
         }
     }
 }
